The tests for the project memory write the arguments of every tool call as hand-escaped JSON. The backslashes bury the query or quote each case is about, one case gets its variant by replacing a word inside the finished JSON text, and only the source path is properly quoted. Please make these calls readable, with arguments given as plain named text, while the tools keep receiving exactly the JSON they receive today. Also cover a decision whose subject and quote contain quotation marks, as Hebrew abbreviations often do: it must be recorded word for word, and refused when the quote is altered.

The tools under test take their arguments as one JSON string, because that is what an engine hands over. The tests honour that by typing the JSON into C# literals, so every quotation mark carries a backslash. A search for PDF files, whose only interesting part is the word pdf, arrives at `Call` as a literal with four escaped quotes around two short words. The noise is mild there and much worse in the decision test, where four fields sit on one line.

The decision arguments show the real weakness. That line concatenates a literal, the result of `Json(minutes)` and another literal. The path needs quoting because on Windows it contains backslashes, so someone has to remember that this value goes through `Json` while the subject and the quote next to it do not. Whether a value is safe depends on what it happens to contain today, not on how the line is built.

Hebrew makes this more than theoretical. Abbreviations are commonly typed with a plain quotation mark before the last letter, as in ממ"ד. If I write that subject the way the present line writes its subject, escaping it only for C#, the text handed to the recorder begins with {"subject":"דלת ממ"ד" and the JSON string ends after the second מ. To get it right by hand I need a backslash for JSON and further escapes for C#, which nobody reads comfortably. It is probably why the minutes in the recording test use a sentence without such a mark.

The refusal case has its own awkwardness. It takes the finished `args` and calls `Replace("ירושלמית", "גרניט")` on it. What changes is the quote, but the code says only that some word somewhere in the JSON changes. The reader has to go back to the earlier line to learn which field holds the word and to check that no other field does. Stating the altered quote directly makes the case say what it tests.

So I want one place that turns names and values into the JSON object, and I want every call to go through it. `Json` already does the escaping for one string, and I keep it as it is. On top of it, `ArgsJson` takes name and value pairs, quotes both sides of each pair, joins them with commas in the order given and puts braces around the result. The order matters to me only because it lets the text stay identical to what the tests send now.

That identity is easy to check by value. Today the file search sends {"query":"pdf"}. With the pair ("query", "pdf"), `ArgsJson` yields the quoted name, a colon and the quoted value inside braces, which is again {"query":"pdf"}. The document list sends {} today; with no pairs at all the join gives an empty text and the braces alone remain, so it is {} again. The root folder listing keeps its empty path, because an empty value still becomes a pair of quotes.

For a value with a mark in it the two ways part. The subject דלת ממ"ד given as plain text passes through `Json`, which puts a backslash before the inner mark, so the object stays well formed and a JSON reader gets the subject back with its mark. Written straight into a literal like the present subject, the same word breaks the object. The one backslash left in the test source is the ordinary C# one, which any string with a quotation mark needs.

I consider a serializer instead of the small join. The values are all texts and the existing `Json` covers the backslashes and quotation marks they contain, so a library would bring a dependency question for no gain. It could also change the text itself: some serializers write Hebrew letters as numeric escapes by default, which is equivalent JSON but no longer the same string. `Json` does not handle line breaks or other control characters, and none of these values contains one; if a later case needs that, there is a single method to extend.

Verbatim strings are the other cheap option. They trade each backslash for a doubled quote, leave the path as a special case and do nothing for a value containing a mark. A dictionary initializer would be safe but heavier at each call than the tuple pairs, and it would say less about order. Pairs as a `params` array also let `Call` be used with no arguments where a tool takes none, which reads better than passing an empty object.

`Call` therefore takes the pairs itself and builds the JSON just before running the tool. It still finds the tool by name with `Single`, waits for the result in the same way and fails with the tool's error code, so no check is weakened. The decision test needs the JSON text as a value, since the same arguments go to `Propose` and to `Run`, so there I keep a string and build it through `DecisionArgs`, which names the subject, the quote and the source and always sends an empty supersedes, as both existing decision calls do.

The engine inside the tests writes arguments as well, for its request to read page 2 of the report. It is a nested class, so it can use the private static `ArgsJson` of the class around it. Its request remains {"file":"report","page":"2"}, with the page sent as text and not as a number. I keep that deliberately: the direct `ReadPages` call for the missing file sends its page as text too, and turning either into a number would exercise a different input.

With quoting settled, the missing case becomes easy to state. The new test writes minutes whose second paragraph holds the decision about the ממ"ד door, proposes it with a mark in both the subject and the quote, approves that draft and records it. It then pins the draft's subject, the stored quote with its mark in place, the source name and the anchor. I expect the anchor to be line 2, because the decision stands in the second paragraph, just as in the existing minutes that the other test anchors there.

The same test should also show that a mark does not make the check of the quote any looser. It proposes the quote again with the last word changed from נגררת to מתקפלת, a word the minutes never use, and expects the refusal with the same message key the existing invented quote gets. How the recorder compares a quote with its source is outside these tests, so that both outcomes hold for text with a mark is my expectation and still has to be confirmed by running them. If one fails, that points at the recorder and not at the arguments.

In the existing cases I leave the expectations alone. The invented quote becomes an explicit value that differs from the approved one in the same single word, and the product remark keeps its subject, its quote and the conversation as its source. The searched texts, file names and expected messages stay as they stand in those lines. What changes for someone reading or extending the tests is that an argument is now just a name and a text, and its content can no longer break the JSON around it for want of an escaped quote or backslash.

@@ -61,9 +61,12 @@
             return tools;
         }
 
-        private static string Call(List<AgentTool> tools, string name, string args)
-        {
-            Result<string> result = tools.Single(t => t.Definition.Name == name).Run(args, CancellationToken.None).GetAwaiter().GetResult();
+        /// <summary>Runs the tool of that name and gives its answer. The arguments are names and plain
+        /// texts; a tool that takes none is called without any.</summary>
+        private static string Call(List<AgentTool> tools, string name, params (string Name, string Value)[] args)
+        {
+            AgentTool tool = tools.Single(t => t.Definition.Name == name);
+            Result<string> result = tool.Run(ArgsJson(args), CancellationToken.None).GetAwaiter().GetResult();
             Assert.True(result.Ok, result.ErrorCode);
             return result.Value;
         }
@@ -80,23 +83,23 @@
             Assert.True(memory.Reachable);
             List<AgentTool> tools = PaneTools(memory);
 
-            string he = Call(tools, Navigator.Grep, "{\"query\":\"חלון אלומיניום\"}");
+            string he = Call(tools, Navigator.Grep, ("query", "חלון אלומיניום"));
             Assert.Contains("ישיבת תכנון.txt | line 1", he);
             Assert.Contains("בגוון אפור", he);
-            Assert.Contains("spec.docx | ", Call(tools, Navigator.Grep, "{\"query\":\"laminated glazing\"}"));
-
-            string pdfs = Call(tools, Navigator.FindFiles, "{\"query\":\"pdf\"}");
+            Assert.Contains("spec.docx | ", Call(tools, Navigator.Grep, ("query", "laminated glazing")));
+
+            string pdfs = Call(tools, Navigator.FindFiles, ("query", "pdf"));
             Assert.Contains("Files found: 2", pdfs);
             Assert.Contains("Electrical/lighting plan rev 1.pdf", pdfs);
-            string root = Call(tools, Navigator.ListFolder, "{\"path\":\"\"}");
+            string root = Call(tools, Navigator.ListFolder, ("path", ""));
             Assert.Contains("Sub-folders (2):", root);
             Assert.Contains("Files (1):", root);
             Assert.Contains("spec.docx", root);
             // The document list names the readable documents, relative to the project folder.
-            string documents = Call(tools, SolrivelTools.ListDocuments, "{}");
+            string documents = Call(tools, SolrivelTools.ListDocuments);
             Assert.Equal(new[] { "Electrical/lighting plan rev 1.pdf", "Electrical/lighting plan rev 2.pdf", "spec.docx" },
                 documents.Split('\n').Select(n => n.Replace('\\', '/')).OrderBy(n => n, StringComparer.Ordinal));
-            string versions = Call(tools, Navigator.VersionReport, "{\"document\":\"lighting plan\"}");
+            string versions = Call(tools, Navigator.VersionReport, ("document", "lighting plan"));
             Assert.Contains("CURRENT  Electrical/lighting plan rev 2.pdf", versions);
             Assert.Contains("superseded Electrical/lighting plan rev 1.pdf", versions);
         }
@@ -114,7 +117,7 @@
 
             Assert.Equal(Navigator.ReadPages, turn.ToolsRun.Last());
             Assert.Equal("Foundation piles 18 m deep " + string.Format(L.T("solrivel.nav.cite"), "report.pdf", "page 2"), turn.Text);
-            Assert.StartsWith("No such file", Call(tools, Navigator.ReadPages, "{\"file\":\"nothing.pdf\",\"page\":\"1\"}"));
+            Assert.StartsWith("No such file", Call(tools, Navigator.ReadPages, ("file", "nothing.pdf"), ("page", "1")));
         }
 
         [Fact]
@@ -125,7 +128,10 @@
             var seen = new PathSet();
             seen.Add(minutes);
             var recorder = new DecisionRecorder(memory, () => "", seen);
-            string args = "{\"subject\":\"חיפוי חזית\",\"quote\":\"חיפוי החזית יהיה מאבן ירושלמית\",\"source\":" + Json(minutes) + ",\"supersedes\":\"\"}";
+            string args = DecisionArgs(
+                subject: "חיפוי חזית",
+                quote: "חיפוי החזית יהיה מאבן ירושלמית",
+                source: minutes);
 
             // Written only after the user approved this very draft.
             Assert.Equal("memory.not_approved", Run(recorder, args).ErrorCode);
@@ -143,16 +149,54 @@
             Assert.Equal(found.Quote, memory.Decisions.Find("٠١/٠٣/٢٠٢٦", 5).Single().Quote);
 
             // A quote that is not in the source, and a remark about the product, are refused.
-            DecisionProposal invented = recorder.Propose(args.Replace("ירושלמית", "גרניט"));
+            DecisionProposal invented = recorder.Propose(DecisionArgs(
+                subject: "חיפוי חזית",
+                quote: "חיפוי החזית יהיה מאבן גרניט",
+                source: minutes));
             Assert.False(invented.Ok);
             Assert.Equal(L.T("solrivel.cards.decision.err.notAnchored"), invented.ErrorHe);
             var draft = new DecisionDraft { Subject = "גוון", Quote = "הגוון יהיה אפור כהה", SourceText = "נאמר: הגוון יהיה אפור בהיר" };
             DecisionApprovals.Approve(draft, _clock);
             Assert.Equal("memory.quote_not_anchored", memory.Decisions.Write(draft).ErrorCode);
-            DecisionProposal product = recorder.Propose("{\"subject\":\"SOLRIVEL indicator\",\"quote\":\"חיפוי החזית יהיה מאבן\",\"source\":\"conversation\",\"supersedes\":\"\"}");
+            DecisionProposal product = recorder.Propose(DecisionArgs(
+                subject: "SOLRIVEL indicator",
+                quote: "חיפוי החזית יהיה מאבן",
+                source: "conversation"));
             Assert.Equal(L.T(DecisionRecorder.ProductFeedbackKey), product.ErrorHe);
             var feedback = new DecisionDraft { Subject = "כפתור לסוכן", Quote = "צריך כפתור לסוכן", SourceText = "צריך כפתור לסוכן" };
             Assert.Equal("memory.product_feedback", memory.Decisions.Write(feedback).ErrorCode);
+        }
+
+        [Fact]
+        public void RecordsADecisionWhoseSubjectAndQuoteHoldQuotationMarks()
+        {
+            string minutes = TestDocs.Docx(At("minutes.docx"), "ישיבת צוות", "הוחלט: דלת הממ\"ד תהיה דלת פלדה נגררת");
+            IProjectMemory memory = Open();
+            var seen = new PathSet();
+            seen.Add(minutes);
+            var recorder = new DecisionRecorder(memory, () => "", seen);
+            string args = DecisionArgs(
+                subject: "דלת ממ\"ד",
+                quote: "דלת הממ\"ד תהיה דלת פלדה נגררת",
+                source: minutes);
+
+            DecisionDraft draft = recorder.Propose(args).Draft;
+            Assert.Equal("דלת ממ\"ד", draft.Subject);
+            DecisionApprovals.Approve(draft, _clock);
+            Assert.True(Run(recorder, args).Ok);
+
+            DecisionRecord found = memory.Decisions.Find("דלת פלדה", 5).Single();
+            Assert.Equal("דלת הממ\"ד תהיה דלת פלדה נגררת", found.Quote);
+            Assert.Equal("minutes.docx", found.Source);
+            Assert.Equal("line 2", found.Anchor);
+
+            // The mark makes the check no looser: one other word, and the quote is refused.
+            DecisionProposal altered = recorder.Propose(DecisionArgs(
+                subject: "דלת ממ\"ד",
+                quote: "דלת הממ\"ד תהיה דלת פלדה מתקפלת",
+                source: minutes));
+            Assert.False(altered.Ok);
+            Assert.Equal(L.T("solrivel.cards.decision.err.notAnchored"), altered.ErrorHe);
         }
 
         [Fact]
@@ -179,6 +223,23 @@
             return recorder.Tool.Run(args, CancellationToken.None).GetAwaiter().GetResult();
         }
 
+        /// <summary>The arguments of a decision that supersedes no other.</summary>
+        private static string DecisionArgs(string subject, string quote, string source)
+        {
+            return ArgsJson(
+                ("subject", subject),
+                ("quote", quote),
+                ("source", source),
+                ("supersedes", ""));
+        }
+
+        /// <summary>The arguments of a tool call as an engine writes them: a JSON object of texts, in
+        /// the order given. Names and values are quoted here, so a test gives them as plain text.</summary>
+        private static string ArgsJson(params (string Name, string Value)[] args)
+        {
+            return "{" + string.Join(",", args.Select(a => Json(a.Name) + ":" + Json(a.Value))) + "}";
+        }
+
         private static string Json(string s) => "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
         /// <summary>An engine in the test: it reads the page the question names, then answers with
@@ -193,7 +254,7 @@
                 var reply = new ToolChatReply();
                 ToolChatMessage read = messages.LastOrDefault(m => m.ToolCallId == "read-1");
                 if (read == null)
-                    reply.ToolCalls.Add(new ToolCallRequest { Id = "read-1", Name = Navigator.ReadPages, ArgumentsJson = "{\"file\":\"report\",\"page\":\"2\"}" });
+                    reply.ToolCalls.Add(new ToolCallRequest { Id = "read-1", Name = Navigator.ReadPages, ArgumentsJson = ArgsJson(("file", "report"), ("page", "2")) });
                 else
                 {
                     Match page = Regex.Match(read.Content, @"(\[#\d+\])[^\n]*\n([^\n]*)");
